The corrected overall sound level can only use an outlet area worked out from the diameter in attribute 1650. When a variant lacks that attribute or its value, the area stays 0 and the end reflection is silently dropped. The caller has no way to supply a known outlet area. The end correction subtracted from every band is also fixed at 4, so a caller cannot turn it off or change it. Callers should be able to pass both values for a single calculation. Existing calls must keep returning exactly what they return today.

CalculateCommonSoundLevel builds two energy sums over eight octave bands. sumA takes the raw levels that are above zero. sumB takes every band after three deductions: the A-weighting offset, the constant EndCorrection of 4, and an end reflection value. EndReflection computes that value from the class id, the band index and an area. The area has one source only. The method looks up attribute 1650, reads AirDeviceDimData from it, halves d1, squares it, multiplies by π and divides by 1,000,000. If the lookup fails or the value is null, area stays at 0, and the existing comment says outright that every EndReflection call then returns 0.

That is the gap. The only way to get an end reflection is a variant that carries attribute 1650 with a usable d1. If a caller knows the outlet area some other way, the method cannot use it. The result then differs from one that includes the reflection, and nothing signals that the reflection was skipped. The second fixed input is the end correction. It is a private constant that appears directly in all eight lwa lines, so no caller can compute the corrected sum with a different value, or with none.

I plan to add two optional parameters at the end of the signature: a nullable outletArea in m² and a double endCorrection whose default is the existing EndCorrection constant. Because both are optional and come last, the test's two-argument call still compiles and still deconstructs the tuple the same way. A private const can serve as the default value because it is a compile-time constant. Keeping the constant as the single source of the 4 also means the default cannot drift from the documented value.

When outletArea has a value, the attribute lookup is skipped and that value goes straight into area. When it is null, the lookup and the d1 formula run exactly as now, just moved into an else branch. An explicit 0 is allowed and has a natural meaning: every range check in EndReflection starts with am2 > 0, so 0 gives no end reflection on any band. That gives callers a clean way to switch the reflection off without a third parameter.

I considered a boolean for the end reflection instead of an area. That would only let a caller remove the reflection, not supply it for a variant without the attribute, and that second case is the real gap. A mounting enum driving the correction would also invent categories the code has no basis for. A plain number is the smallest option that covers both needs.

Validation is needed because the method currently has no failure modes of its own. A negative area would never reach the logarithm, since every band check demands am2 > 0, so it would silently act like 0. Callers should hear about such a value rather than get a quietly reduced result, so a negative or NaN outletArea throws ArgumentOutOfRangeException. Positive infinity fails every upper limit (≤ 2 at 63 Hz, < 2, < 0.6, < 0.2, < 0.05 for the next bands) and yields 0, which is harmless, so I let it through. A NaN or infinite endCorrection would turn every lwa value into NaN or an infinity. With NaN, the sumB > 0 guard fails and Item2 collapses to 0, which looks like a real result, so I reject non-finite end corrections up front. Both checks sit at the top of the method, before anything is computed.

The eight band lines each change from EndCorrection to endCorrection and nothing else. Subtraction order, the float offsets such as 26.2f and 1.2f, and the band-1000 line without an offset all stay as written, so with the default the arithmetic is identical bit for bit. sumA never involves the end correction or the area, so Item1 is unaffected by either option.

For a worked example, take a class id outside the anemostat and grille cases, so EndReflection returns 0, with all eight bands at 40. Item1 is 10·log10(8·10^4) ≈ 49.03, rounded to 49, whatever the options. With the default correction, the corrected levels are 9.8, 19.9, 27.4, 32.8, 36, 37.2, 37 and 34.9. Their energies sum to about 19,894, giving about 42.99, so Item2 is 43, the same as today. With endCorrection 0, every corrected level rises by exactly 4, the total becomes about 46.99, and Item2 is 47, while Item1 stays 49.

For the area, take a grille-class variant without attribute 1650. Today area is 0 and no band gets a reflection. With outletArea 0.1, bands 0 to 3 pass their range checks (0.1 is within ≤ 2, < 2, < 0.6 and < 0.2) and get their polynomial values. Band 4 does not, because 0.1 is not below 0.05. Bands 5 to 7 stay at 0 through the default branch. A variant whose d1 is 200 gives about 0.0314 today, and passing that exact area explicitly leads to the same EndReflection inputs.

Documentation has to follow. The summary on EndCorrection currently says it is subtracted from every band. It now needs to call itself the default that a caller can replace. The comment in the lookup branch about a missing attribute leaving area at 0 remains true there, but it should note that this only applies when no area is supplied. I also add a summary to the public method saying which tuple item is which and what the two options do, since the item order and the names callers give them are easy to confuse.

The other public method and EndReflection itself do not change. GetAdjustmentsForQvDpLwPoints has nothing to do with sound levels. EndReflection already handles any area it is given correctly, including the clamp of negative results to 0.

Tests should pin down several cases. The two-argument call returns the same pair as before. endCorrection 0 raises Item2 by 4 in the all-40 example while Item1 stays 49. An explicit outletArea equal to the d1-derived area reproduces the default result for a grille variant. An outletArea of 0 matches a variant without the attribute. A negative or NaN area, and a NaN or infinite correction, each throw ArgumentOutOfRangeException naming the offending parameter.

@@ -16,7 +16,8 @@
 public static class CalculationUtils
 {
     /// <summary>
-    /// Subtracted as 4 from every band level that enters the corrected sum.
+    /// Default end correction, subtracted as 4 from every band level that enters the corrected
+    /// sum unless the caller of CalculateCommonSoundLevel passes another value.
     /// </summary>
     private const double EndCorrection = 4d;
 
@@ -60,30 +61,54 @@
         return positionResult;
     }
 
-    public static Tuple<double, double> CalculateCommonSoundLevel(Variant variant, QvDpLwPointsGeneral qvDpLwPointsGeneral)
+    /// <summary>
+    /// Returns the overall level of the raw bands as Item1 and of the corrected bands as Item2.
+    /// When outletArea (in m²) is given, it replaces the area derived from attribute 1650 for the
+    /// end reflection; 0 switches the end reflection off. endCorrection replaces the default of 4
+    /// subtracted from every corrected band. Neither option affects Item1.
+    /// </summary>
+    public static Tuple<double, double> CalculateCommonSoundLevel(Variant variant, QvDpLwPointsGeneral qvDpLwPointsGeneral, double? outletArea = null, double endCorrection = EndCorrection)
     {
+        if (double.IsNaN(endCorrection) || double.IsInfinity(endCorrection))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endCorrection), endCorrection, "The end correction must be a finite number.");
+        }
+
+        if (outletArea.HasValue && (double.IsNaN(outletArea.Value) || outletArea.Value < 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outletArea), outletArea.Value, "The outlet area must be zero or positive.");
+        }
+
         double sumA = 0, sumB = 0;
         double area = 0;
 
-        // The lookup result itself is discarded. A missing attribute or a null value leaves area
-        // at 0, which makes every EndReflection call return 0.
-        _ = variant.TryGetAttribute(CommonUtils.GetName(new at<short>(1650)), out var productAttribute);
-        var airDeviceDimData = productAttribute?.GetValue<AirDeviceDimData>();
-
-        if (airDeviceDimData != null)
-        {
-            var radius = airDeviceDimData.d1 / 2d;
-            // d1 is halved and squared, then divided by 1,000,000. For d1 = 200 this gives
-            // 31,415.9 / 1,000,000 ≈ 0.0314, the value EndReflection checks against its band
-            // limits.
-            area = Math.PI * Math.Pow(radius, 2) / 1000000d;
+        if (outletArea.HasValue)
+        {
+            // A caller-supplied area in m² takes the place of the one derived from attribute 1650.
+            area = outletArea.Value;
+        }
+        else
+        {
+            // The lookup result itself is discarded. Without a supplied area, a missing attribute
+            // or a null value leaves area at 0, which makes every EndReflection call return 0.
+            _ = variant.TryGetAttribute(CommonUtils.GetName(new at<short>(1650)), out var productAttribute);
+            var airDeviceDimData = productAttribute?.GetValue<AirDeviceDimData>();
+
+            if (airDeviceDimData != null)
+            {
+                var radius = airDeviceDimData.d1 / 2d;
+                // d1 is halved and squared, then divided by 1,000,000. For d1 = 200 this gives
+                // 31,415.9 / 1,000,000 ≈ 0.0314, the value EndReflection checks against its band
+                // limits.
+                area = Math.PI * Math.Pow(radius, 2) / 1000000d;
+            }
         }
 
         double lw63 = qvDpLwPointsGeneral.Lw63AsLong;
         var endReflection63 = EndReflection(variant.ClassID, 0, area);
         // The offsets over the eight bands are -26.2, -16.1, -8.6, -3.2, 0, +1.2, +1 and -1.1.
         // These match the standard A-weighting corrections for octave bands from 63 Hz to 8 kHz.
-        var lwa63 = lw63 - 26.2f - EndCorrection - endReflection63;
+        var lwa63 = lw63 - 26.2f - endCorrection - endReflection63;
         // Only positive raw levels enter sumA. The corrected level always enters sumB, and even a
         // negative corrected level adds a small positive term.
         if (lw63 > 0)
@@ -94,7 +119,7 @@
 
         double lw125 = qvDpLwPointsGeneral.Lw125AsLong;
         var endReflection125 = EndReflection(variant.ClassID, 1, area);
-        var lwa125 = lw125 - 16.1f - EndCorrection - endReflection125;
+        var lwa125 = lw125 - 16.1f - endCorrection - endReflection125;
         if (lw125 > 0)
         {
             sumA += Math.Pow(10, lw125 / 10);
@@ -103,7 +128,7 @@
 
         double lw250 = qvDpLwPointsGeneral.Lw250AsLong;
         var endReflection250 = EndReflection(variant.ClassID, 2, area);
-        var lwa250 = lw250 - 8.6f - EndCorrection - endReflection250;
+        var lwa250 = lw250 - 8.6f - endCorrection - endReflection250;
         if (lw250 > 0)
         {
             sumA += Math.Pow(10, lw250 / 10);
@@ -112,7 +137,7 @@
 
         double lw500 = qvDpLwPointsGeneral.Lw500AsLong;
         var endReflection500 = EndReflection(variant.ClassID, 3, area);
-        var lwa500 = lw500 - 3.2f - EndCorrection - endReflection500;
+        var lwa500 = lw500 - 3.2f - endCorrection - endReflection500;
         if (lw500 > 0)
         {
             sumA += Math.Pow(10, lw500 / 10);
@@ -121,7 +146,7 @@
 
         double lw1000 = qvDpLwPointsGeneral.Lw1000AsLong;
         var endReflection1000 = EndReflection(variant.ClassID, 4, area);
-        var lwa1000 = lw1000 - EndCorrection - endReflection1000;
+        var lwa1000 = lw1000 - endCorrection - endReflection1000;
         if (lw1000 > 0)
         {
             sumA += Math.Pow(10, lw1000 / 10);
@@ -130,7 +155,7 @@
 
         double lw2000 = qvDpLwPointsGeneral.Lw2000AsLong;
         var endReflection2000 = EndReflection(variant.ClassID, 5, area);
-        var lwa2000 = lw2000 + 1.2f - EndCorrection - endReflection2000;
+        var lwa2000 = lw2000 + 1.2f - endCorrection - endReflection2000;
         if (lw2000 > 0)
         {
             sumA += Math.Pow(10, lw2000 / 10);
@@ -139,7 +164,7 @@
 
         double lw4000 = qvDpLwPointsGeneral.Lw4000AsLong;
         var endReflection4000 = EndReflection(variant.ClassID, 6, area);
-        var lwa4000 = lw4000 + 1 - EndCorrection - endReflection4000;
+        var lwa4000 = lw4000 + 1 - endCorrection - endReflection4000;
         if (lw4000 > 0)
         {
             sumA += Math.Pow(10, lw4000 / 10);
@@ -148,7 +173,7 @@
 
         double lw8000 = qvDpLwPointsGeneral.Lw8000AsLong;
         var endReflection8000 = EndReflection(variant.ClassID, 7, area);
-        var lwa8000 = lw8000 - 1.1f - EndCorrection - endReflection8000;
+        var lwa8000 = lw8000 - 1.1f - endCorrection - endReflection8000;
         if (lw8000 > 0)
         {
             sumA += Math.Pow(10, lw8000 / 10);
